The rule for when the Em4100 pursues through a follow point, namely that other attackers are reported for its permit group and forced solo is off, is written out separately in Follow and three more times in MoveToTarget. MoveToTarget also repeats the same navigation target update for the follow point and for the plain target. A change to either has to be matched by hand everywhere, and a missed copy would leave the enemy requesting points under one rule and idling under another. State the rule and the update once each, with pursuit behaviour unchanged.

The decision I care about here is whether this enemy should chase through a follow point or go straight for its target. It has two halves: AIWorldBlackBoard reports an external enemy for the attackPermitGroupID, and battleCondition.isForceSolo is false. Today that pair is spelled out in four conditions: when Follow activates, when MoveToTarget refreshes its destination, when the restart timer fires, and in the long test that picks the idle action.

These four have to agree. The refresh branch asks for a follow point under the rule, and the idle test then holds the enemy still if the rule applies and aiFollowPoint is still null. If someone adjusted the first and forgot the last, the enemy could stand waiting for a point nobody requests, or walk on while it should be waiting. Nothing is wrong with the present values; the weakness is that only careful copying keeps them aligned.

The second repetition sits inside the refresh itself. One branch writes the follow point's position to navigation.targetPos and then, if navigation.aiTarget exists, to its TargetPos. The other branch does exactly the same with myTarget. The only real difference between them is which object supplies the position, yet the null check and both writes appear twice.

For the rule, I put one protected predicate, isFollowPointNeeded, on Base, next to the other small checks such as hasTarget. Follow and MoveToTarget both derive from Base, and Base already holds the Context and myActionController that the predicate reads. A private method on MoveToTarget would leave Follow with its own copy, so the shared parent is the natural home.

I considered evaluating the rule once at the top of MoveToTarget's processOwn and reusing the result. That would be shorter still, but between the uses the code returns and requests follow points and may restart navigation, and I would have to check that none of this can influence what the blackboard reports. Asking again at each point, as the present conditions do, avoids that question, so the predicate stores nothing.

For the refresh, I let the branches choose a destination object and do the writing once afterwards. The local starts as null, becomes the follow point's GameObject when one is held, or becomes myTarget when the rule does not apply. Null carries a meaning that must survive: a request may be ignored, and then the present code touches neither navigation field. Falling back to myTarget in that case would look tidy but would steer every unplaced attacker at the target, so the write has to be skipped instead.

Take an enemy with others reported, forced solo off, and a request that yields nothing. Under the present lines the inner check on aiFollowPoint fails, targetPos keeps its old value, and the idle test succeeds through its last group, so action 0 is requested. Under the new lines destination stays null, the write is skipped, and the same group succeeds because aiFollowPoint is null and isFollowPointNeeded returns true. Now set isForceSolo to true with myTarget at (4, 0, 6): both versions return the current follow point and write (4, 0, 6) to targetPos, and to aiTarget.TargetPos when aiTarget is present.

Follow needs a little care because its condition has a third part, the check that Context.Target is not null, sitting between the two halves of the rule. I keep that check in Follow, after the predicate, since having a target is a separate matter from whether follow points apply. The blackboard is still asked first. The only shift is that isForceSolo is now read even when the target is null, which is a plain read with no bearing on the outcome: with no target, no request is made in either form.

The idle condition mixes && with ||, so the grouping matters. The predicate takes the place of the last two operands and stays joined by && to the aiFollowPoint check, which leaves the same group as before. The comment beneath it says that the last three checks form one case; that becomes two, so the comment has to change along with the condition. The remark about moving both navigation fields every update likewise belongs beside the single write now, with a word on what a null destination means.

Tests should pin the four combinations of other attackers and forced solo, expecting a follow point request on activation only when others are present, solo is off and a target exists. For the refresh, I would cover a held follow point, an ignored request and the solo case, each with and without navigation.aiTarget, and check both position fields. The ignored request deserves the most attention, because it is the case where neither field may move and the enemy must idle, and it is the easiest one to break when two branches share a write.

@@ -71,6 +71,17 @@
 			return Context.Target != null;
 		}
 
+		/// <summary>
+		/// True while pursuit should go through a follow point: the blackboard reports other
+		/// attackers for this attackPermitGroupID and forced solo is off. Nothing is stored, so
+		/// each call reflects the current state.
+		/// </summary>
+		protected bool isFollowPointNeeded()
+		{
+			return SingletonBehavior<AIWorldBlackBoard>.Instance.isFoundExternalEnemy(Context.GameObject, myActionController.attackPermitGroupID) &&	// 攻撃側が複数いて
+			       !myActionController.battleCondition.isForceSolo;	// ソロモードじゃないとき
+		}
+
 		// myTarget≠Context.Target
 		protected bool isChangeTarget()
 		{
@@ -263,9 +274,7 @@
 			// A follow point is requested only when the blackboard reports other attackers for
 			// this attackPermitGroupID, a target exists, and forced solo is off; otherwise
 			// MoveToTarget heads straight for the target.
-			if (SingletonBehavior<AIWorldBlackBoard>.Instance.isFoundExternalEnemy(Context.GameObject, myActionController.attackPermitGroupID) &&		// 攻撃側が複数いて
-			    Context.Target != null &&											        											// ターゲットがいて
-			    !myActionController.battleCondition.isForceSolo)																						// ソロモードじゃないときに
+			if (this.isFollowPointNeeded() && Context.Target != null)
 			{
 				myActionController.requestFollowPoint(myTarget); // 追走ポイント登録 無視する場合もあるため登録してから設定に移る
 			}
@@ -405,10 +414,11 @@
 			// 追いかける対象がいればここで更新する
 			if (myTarget != null)
 			{
+				via.GameObject destination = null;
+
 				// Same group test as in Follow: with other attackers present and forced solo off,
 				// navigation aims at the follow point rather than the target.
-				if (SingletonBehavior<AIWorldBlackBoard>.Instance.isFoundExternalEnemy(Context.GameObject, myActionController.attackPermitGroupID) &&													// 攻撃側が複数いて
-				    !myActionController.battleCondition.isForceSolo)										                        		// ソロモードじゃないときに
+				if (this.isFollowPointNeeded())
 				{
 					// 追走ポイントがなければ再登録
 					if (myActionController.battleCondition.aiFollowPoint == null)
@@ -422,14 +432,7 @@
 					// 譲渡出来た時に登録している追走ポイントに変更
 					if (myActionController.battleCondition.aiFollowPoint != null)
 					{
-						// Both the navigation target and its aiTarget, when present, are moved on
-						// every update, so a moving follow point is tracked.
-						Context.navigation.targetPos = myActionController.battleCondition.aiFollowPoint.GameObject.Transform.Position;
-
-						if (Context.navigation.aiTarget != null)
-						{
-							Context.navigation.aiTarget.TargetPos = myActionController.battleCondition.aiFollowPoint.GameObject.Transform.Position;
-						}
+						destination = myActionController.battleCondition.aiFollowPoint.GameObject;
 					}
 				} 
 				else
@@ -438,10 +441,18 @@
 					myActionController.returnCurrentFollowPoint();
 
 					// 最新のTargetに向かっていく処理
-					Context.navigation.targetPos = myTarget.Transform.Position;
+					destination = myTarget;
+				}
+
+				// Null here means a follow point is needed but none was granted, and navigation is
+				// left as it is. Otherwise both the navigation target and its aiTarget, when
+				// present, are moved on every update, so a moving destination is tracked.
+				if (destination != null)
+				{
+					Context.navigation.targetPos = destination.Transform.Position;
 					if (Context.navigation.aiTarget != null)
 					{
-						Context.navigation.aiTarget.TargetPos = myTarget.Transform.Position;
+						Context.navigation.aiTarget.TargetPos = destination.Transform.Position;
 					}
 				}
 			}
@@ -455,8 +466,7 @@
 				this._RestartTimer.clear();
 				// 追走ポイントを探し始める
 				myActionController.returnCurrentFollowPoint();
-				if (SingletonBehavior<AIWorldBlackBoard>.Instance.isFoundExternalEnemy(Context.GameObject, myActionController.attackPermitGroupID) &&			// 攻撃側が複数いて
-				    !myActionController.battleCondition.isForceSolo)														// ソロモードじゃないときに
+				if (this.isFollowPointNeeded())
 				{
 					myActionController.requestFollowPoint(myTarget); // 追走ポイント登録 無視する場合もあるため登録してから設定に移る
 				}
@@ -468,13 +478,12 @@
 			    !this.isTargeting ||														// ターゲットを目指していない
 			    Context.navigation.result == AINavigationHelper.ResultType.Fail ||															// 経路検索・移動に失敗している
 			    myActionController.battleCondition.aiFollowPoint == null && 				// 追走ポイントがない
-			    SingletonBehavior<AIWorldBlackBoard>.Instance.isFoundExternalEnemy(Context.GameObject, myActionController.attackPermitGroupID) &&			// 攻撃側が複数いて
-			    !myActionController.battleCondition.isForceSolo
+			    this.isFollowPointNeeded()
 			    )
 			{
 				// Idle when there is no usable path, navigation has arrived or failed, or other
 				// attackers are present outside forced solo and no follow point has been granted
-				// yet. && binds tighter than ||, so the last three checks form one case.
+				// yet. && binds tighter than ||, so the last two checks form one case.
 				_CommandAction.requestCommandAction(new ActionCode(0));
 			}
 			// 待機処理
